A numeric field's mask can put a unit before the number or after it, but not both. With a mask such as "$# USD", the side is reported as undefined and no unit is taken off, so "$1,234.5 USD" comes back as text instead of a number.

Masks with text on both sides of the number should work. Each unit is removed where the value has it, the number comes out, and the field reports a side of its own for this layout. If no number is left, the remaining text comes back without its units. Masks with one unit must behave as they do today.

The Format setter knows two layouts. A mask that starts with "#" gives Left, one that ends with "#" gives Right, and everything else becomes Undefined. It then builds a single unit string by deleting every "#" from the mask and trimming the result. That is enough while the mask has text on one side only, because the side says where the unit sits and the string says what it is.

A mask such as "$# USD" breaks both halves of that. It neither starts nor ends with "#", so the side is Undefined, and the unit becomes "$ USD", a string that no sensible value contains. ExtractNumber only strips for Left and Right, so nothing is taken off at all. The mask is accepted without complaint and then has no effect.

Take "$1,234.5 USD" under that mask. Today the trimmed text goes to double.TryParse with the currency sign and the code still attached. The styles are Float and AllowThousands, which do not admit a currency symbol, so both parses fail and the caller gets the string back. Once "$" and "USD" are taken off, "1,234.5" reaches the same parse, and the invariant culture reads it as 1234.5.

The root cause is that one string plus a side cannot describe two units. I could keep the unit field and add a second one used only for the new layout, but then ExtractNumber would need a third branch that repeats the other two. Holding a prefix and a suffix is simpler: Left fills only the suffix, Right fills only the prefix, the new layout fills both, and stripping no longer has to ask about the side. The unit field is private, so replacing it touches no other class.

For one-sided masks I keep the exact derivation used now, deleting every "#" and trimming, and only choose which of the two strings receives it. So "# kg" still strips a trailing "kg" and "$#" still strips a leading "$", with the same case-insensitive comparison. The tests that expect 12.0 from "12 kg" and 5.0 from the price field should hold without being touched. Both strings have to be cleared on every assignment, otherwise changing a mask from "$#" to "# kg" would leave the old "$" behind as a prefix.

For the new layout I take the prefix from the text before the first "#" and the suffix from the text after the last one. That way "$#,### USD" gives "$" and "USD", and the comma between the number signs does not leak into either unit. The branch comes after the two existing checks, so a mask that begins or ends with "#" never reaches it, and a mask with no "#" at all stays Undefined and strips nothing, as now.

The layout needs a name callers can see, because Undefined would be wrong for a mask that is now understood. I add Middle at the end of ValueSides, which leaves the existing members with their present numeric values. SubFormattedField derives from this class, and it may read the protected valueSide; any code that treats Undefined as meaning "text around the number" still has to be checked, though I think that is unlikely.

Each unit is removed independently, so under "$# USD" the values "$12", "12 USD" and "$12 USD" all give 12.0. Demanding both would be stricter than the one-sided masks, where a bare number already passes without its unit. The same leniency means that text without a number loses its units too: "n/a USD" comes back as "n/a", where today it comes back whole. That matches what "# kg" does with a trailing unit, and I word the ExtractNumber comment so that it says so.

Some inputs deserve a thought. A mask with a leading space, " # kg", is Undefined today; it becomes Middle with an empty prefix, and the length check skips that empty part while "kg" is stripped. A sign ahead of the currency, "-$5 USD", does not match the prefix, so only "USD" goes and "-$5" stays text; "$-5 USD" does give -5. I leave the first form alone, since handling it would also alter what "$#" returns. Mask text is taken literally, so "0.## kg" would treat "0." as a prefix; digits do not belong in a unit mask.

A test should set "$# USD" and pin the Middle side, 1234.5 from "$1,234.5 USD", 12.0 from a value that carries only one of the units, and "n/a" from "n/a USD". It should also pin "$#,### USD", to fix the rule about first and last number signs, and reassign Format on one instance from the two-sided mask to "# kg", checking that "$12 kg" then stays text because the old prefix is gone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A field holding a number written with a unit mask: the format "# kg" puts the number on the
-    /// left of the unit, "$#" on the right. FormatValue strips the unit and gives the number.
+    /// left of the unit, "$#" on the right, "$# USD" in the middle of two units. FormatValue strips
+    /// the units and gives the number.
     /// </summary>
     public class NumericFormattedField : FormattedField
     {
@@ -13,11 +14,13 @@
         {
             Left,
             Right,
-            Undefined
+            Undefined,
+            Middle
         }
 
         protected ValueSides valueSide = ValueSides.Undefined;
-        private string unit = "";
+        private string prefix = "";
+        private string suffix = "";
 
         public NumericFormattedField(FieldFormatMapper fieldFormatMapper)
             : base(fieldFormatMapper)
@@ -50,25 +53,52 @@
             set
             {
                 format = value == null ? "" : value;
+                prefix = "";
+                suffix = "";
                 if (format.StartsWith("#"))
                 {
                     valueSide = ValueSides.Left;
+                    suffix = format.Replace("#", "").Trim();
                 }
                 else if (format.EndsWith("#"))
                 {
                     valueSide = ValueSides.Right;
+                    prefix = format.Replace("#", "").Trim();
+                }
+                else if (format.Contains("#"))
+                {
+                    // Text between the first and the last "#" belongs to the number, not to a unit.
+                    valueSide = ValueSides.Middle;
+                    prefix = format.Substring(0, format.IndexOf('#')).Trim();
+                    suffix = format.Substring(format.LastIndexOf('#') + 1).Trim();
                 }
                 else
                 {
                     valueSide = ValueSides.Undefined;
                 }
-                unit = format.Replace("#", "").Trim();
             }
         }
 
         /// <summary>
-        /// The number in the text once the unit is taken off its side; the text itself (trimmed)
-        /// when no number is left, and non-text values unchanged.
+        /// The text without the units of the mask; a unit the text does not carry is skipped.
+        /// </summary>
+        private string StripUnits(string text)
+        {
+            string rest = text.Trim();
+            if (prefix.Length > 0 && rest.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring(prefix.Length).Trim();
+            }
+            if (suffix.Length > 0 && rest.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring(0, rest.Length - suffix.Length).Trim();
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// The number in the text once the units are taken off their sides; the remaining text
+        /// (trimmed) when no number is left, and non-text values unchanged.
         /// </summary>
         public object ExtractNumber(object value)
         {
@@ -76,18 +106,7 @@
             string s = value as string;
             if (s != null)
             {
-                s = s.Trim();
-                if (unit.Length > 0)
-                {
-                    if (valueSide == ValueSides.Left && s.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
-                    {
-                        s = s.Substring(0, s.Length - unit.Length).Trim();
-                    }
-                    else if (valueSide == ValueSides.Right && s.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
-                    {
-                        s = s.Substring(unit.Length).Trim();
-                    }
-                }
+                s = StripUnits(s);
                 double number;
                 if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
                     || double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
